Projects can only be listed one patient at a time, with finished and unfinished work mixed together. The due date is a bare tick string that each screen has to interpret for itself. There is no way to ask what is still outstanding, or what is late, across the whole database.

I want to be able to list all open projects, and all overdue ones as of a given day, with the most urgent first and undated ones last. A project should also be able to say whether it is finished, when it is due and how many days late it is. Existing lookups must keep their results and order.

The class stores everything needed to answer "what is late", but offers no way to ask it. The only list is GetProjectsByPatientId, which returns one patient's projects in DATE_DUE order and copies Completed into each object without filtering on it. Someone who wants the outstanding work across the database has to loop over patients, discard finished projects and interpret the dates by hand.

Interpreting the dates is the awkward part. DateDue is a string of DateTime ticks, and it can also be empty. Callers already turn tick strings into dates themselves: the project form calls long.Parse on DateStarted before building a DateTime. If every screen repeats that for due dates, each one makes its own choice about empty text, zero and whether a project due today is already late.

I therefore want the meaning of the two columns to live in this class. For an object already in memory, that means IsCompleted, DueOn and DaysOverdue. For the database, it means GetOpenProjects and GetOverdueProjects. The two halves have to agree, so that a project returned by the overdue query also reports a positive number of days when asked about the same day.

One alternative is to load every row and filter in C# with the new members. That guarantees agreement, but it reads the whole history, finished projects included, to find what may be a handful of rows. A WHERE clause is the natural place for the filter, and the condition is short enough to keep in step with the members.

The other alternative is to change GetProjectsByPatientId to skip finished projects or sort differently. The time log page uses that method to get the active patient's projects, and it also shows their completion state, so hiding finished rows would probably lose information there. I leave its filter and its ORDER BY DATE_DUE alone and put the new questions in separate methods.

Completion is text, and the code writes 'NO' on insert and 'YES' in SetCompleted. I treat exactly YES as finished and everything else as open. If a row somehow holds empty text, it appears in the list of outstanding work, which is the safer mistake: a stray open project gets noticed, while a hidden one does not. Insert and SetCompleted take these words from the same constants as the new filter, so the writers and the query cannot drift apart. The values stored are the same as before.

Sorting needs care because DATE_DUE is text. In the existing list, empty text sorts first, so an undated project sits above one due on 10 March 2024 at 14:30, stored as 638456778000000000. That is the wrong way round for a list meant to show urgency. The new ordering casts the column to an integer, puts rows whose value is zero or less after the dated ones, then sorts by the number and finally by ID so that ties are stable. SQLite casts empty text to 0, so undated projects go to the end.

Overdue should mean that the due day has passed, not the due minute. The stored ticks can carry a time of day, and nobody expects a project due today to be late by the afternoon. Take the value above. Asked at 18:00 on 10 March, the query compares it with the start of that day, 638456256000000000, which is smaller than the due value, so the project is not listed. Asked at 09:00 on 12 March, the boundary is 638457984000000000, the due value is below it and the project is listed.

DaysOverdue follows the same rule by subtracting dates rather than timestamps. It gives 0 for the first case and 2 for the second, where a plain difference of timestamps would come out at less than two full days. It also returns 0 for a finished project and for one without a due date, so the caller gets a number to display without checking other fields first. Under the present lines, the only answer to either case is the raw string.

DueOn returns null for empty text, for zero and for anything that is not plain digits or lies beyond the range of DateTime. I parse with NumberStyles.None and the invariant culture because the code writes ticks as bare digits, and the result should not depend on regional settings. That is the reason for the System.Globalization import. DateDue itself stays a string with the same getter and setter, since the form reads it in that shape.

The new queries need the same column mapping that already appears twice, once in GetById and once in the patient list. A third copy would be hard to justify, so I move it into a private ReadRow that fills an existing object. Filling matters for GetById: it assigns fields onto an object created before the read, and a bad cast halfway leaves the earlier fields set. I keep GetById's column order so that a partly read project looks the same as it does today.

The patient list currently sets PatientId from its argument instead of from the row. Since the method lists that patient's projects, the column holds the same number, and reading it gives the same result. The comment that describes the copying has to change with it. The loop moves into AddProjects, which adds to a list supplied by the caller, so projects read before an error are still returned. It also closes the reader when it finishes, which is sensible for a query that may be refreshed often.

AddProjects does not catch anything itself. Each listing method keeps its own catch and its own call to Util.Error, so a failure is reported under the name of the method the caller used and not under a helper's name. The statement at the top of the source that every static method catches exceptions would then be slightly wrong, so I narrow it to the static methods open to callers.

Tests should use an in-memory database with a finished late project, an open late one, one due today, one due in the future and one with empty due text. The open list should hold all but the finished one, with the undated project last. The overdue list should hold only the open late one, and DaysOverdue should be positive for exactly that project on the same day. The tests should also check that GetProjectsByPatientId still includes the finished project and still puts the undated one first, and that GetById returns every field it did before.

@@ -2,7 +2,8 @@
  * Maps a row of the SQLite table TIME_LOG_PROJECT to an object and provides static methods that
  * create, drop, read, insert, update and complete rows over a caller-supplied connection. Dates
  * are stored as text holding DateTime tick counts, and the completed flag as text such as YES or
- * NO. Every static method catches any exception and passes it to Util.Error with its class and
+ * NO. Open and overdue projects can be listed across all patients, soonest due date first. Every
+ * static method open to callers catches any exception and passes it to Util.Error with its class and
  * method name. The value-returning methods then return whatever they had built, so callers get a
  * default or partial result instead of an exception. SetCompleted also walks the project's rows in
  * TIME_LOG_TASK through TimeLogTask.
@@ -14,9 +15,26 @@
     using System.Reflection;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
 
     class TimeLogProject
     {
+        private const string CompletedYes = "YES";
+        private const string CompletedNo = "NO";
+        private const string NoDate = "0";
+        /// <summary>
+        /// DATE_DUE as a number. SQLite casts "" to 0, so a value of 0 means no due date.
+        /// </summary>
+        private const string DueTicksSql = "CAST(DATE_DUE AS INTEGER)";
+        /// <summary>
+        /// Anything other than YES counts as open.
+        /// </summary>
+        private const string OpenSql = "COMPLETED <> '" + CompletedYes + "'";
+        /// <summary>
+        /// Soonest due date first, projects without a due date last, ties by ID.
+        /// </summary>
+        private const string UrgencyOrderSql = " ORDER BY " + DueTicksSql + " <= 0, " + DueTicksSql + ", ID ";
+
         private long id;
         private long patientId;
         private long customerId;
@@ -80,6 +98,42 @@
         public long CustomerId {
             get { return customerId; }
             set { customerId = value; }
+        }
+        public bool IsCompleted {
+            get { return completed == CompletedYes; }
+        }
+        /// <summary>
+        /// DateDue as a date, or null when it is empty, zero or not a valid tick count.
+        /// </summary>
+        public DateTime? DueOn {
+            get
+            {
+                long ticks;
+                if (!long.TryParse(dateDue, NumberStyles.None, CultureInfo.InvariantCulture, out ticks))
+                {
+                    return null;
+                }
+                if (ticks <= 0 || ticks > DateTime.MaxValue.Ticks)
+                {
+                    return null;
+                }
+                return new DateTime(ticks);
+            }
+        }
+
+        /// <summary>
+        /// Whole calendar days from the due day to the day of asOf. Returns 0 when the project is
+        /// completed, has no due date, or is due on that day or later.
+        /// </summary>
+        public int DaysOverdue(DateTime asOf)
+        {
+            DateTime? due = DueOn;
+            if (IsCompleted || due == null)
+            {
+                return 0;
+            }
+            int days = (asOf.Date - due.Value.Date).Days;
+            return days > 0 ? days : 0;
         }
 
         /// <summary>
@@ -166,17 +220,7 @@
 
                 while (reader.Read())
                 {
-                    p.Id = (long)reader["ID"];
-                    p.PatientId = (long)reader["PATIENT_ID"];
-                    p.CustomerId = (long)reader["CUSTOMER_ID"];
-                    p.DateCreated = (string)reader["DATE_CREATED"];
-                    p.DateDue = (string)reader["DATE_DUE"];
-                    p.Name = (string)reader["NAME"];
-                    p.Priority = (string)reader["PRIORITY"];
-                    p.DateCompleted = (string)reader["DATE_COMPLETED"];
-                    p.Completed = (string)reader["COMPLETED"];
-                    p.DateStarted = (string)reader["DATE_STARTED"];
-                    p.Notes = (string)reader["NOTES"];
+                    p.ReadRow(reader);
                 }
             }
             catch (Exception ex)
@@ -248,9 +292,9 @@
                 sql += "'" + DateTime.Now.Ticks + "', ";
                 sql += "@dateDue, ";
                 sql += "@priority, ";
-                sql += "'NO', ";
+                sql += "'" + CompletedNo + "', ";
                 sql += "@dateStarted, ";
-                sql += "'0', ";
+                sql += "'" + NoDate + "', ";
                 sql += "@notes ";
                 sql += ")";
                 SQLiteCommand cmd = new SQLiteCommand(sql, conn);
@@ -291,7 +335,7 @@
             {
                 string sql = "UPDATE TIME_LOG_PROJECT SET ";
                 sql += "DATE_COMPLETED = '" + DateTime.Now.Ticks + "', ";
-                sql += "COMPLETED = 'YES' ";
+                sql += "COMPLETED = '" + CompletedYes + "' ";
                 sql += " WHERE ID = " + p.Id;
                 SQLiteCommand cmd = new SQLiteCommand(sql, conn);
                 cmd.ExecuteNonQuery();
@@ -355,9 +399,8 @@
         }
         /// <summary>
         /// Lists a patient's projects in DATE_DUE order. The column is text, so rows sort by
-        /// characters: tick strings of equal length sort as numbers, and "" sorts first. PatientId
-        /// is copied from the argument, and on an error the projects read before it are still
-        /// returned.
+        /// characters: tick strings of equal length sort as numbers, and "" sorts first. Completed
+        /// projects are included, and on an error the projects read before it are still returned.
         /// </summary>
         public static List<TimeLogProject> GetProjectsByPatientId(SQLiteConnection conn, long patientId)
         {
@@ -369,34 +412,96 @@
                     " ORDER BY DATE_DUE ";
                 SQLiteCommand cmd = new SQLiteCommand(sql, conn);
 
-                SQLiteDataReader reader = cmd.ExecuteReader();
-
+                AddProjects(cmd, projectList);
+            }
+            catch (Exception ex)
+            {
+                Util.Error(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name,
+                    ex);
+            }
+
+            return projectList;
+        }
+        /// <summary>
+        /// Lists the projects of all patients that are not completed, most urgent first. On an
+        /// error the projects read before it are still returned.
+        /// </summary>
+        public static List<TimeLogProject> GetOpenProjects(SQLiteConnection conn)
+        {
+            List<TimeLogProject> openList = new List<TimeLogProject>();
+
+            try
+            {
+                string sql = "SELECT * FROM TIME_LOG_PROJECT WHERE " + OpenSql + UrgencyOrderSql;
+                SQLiteCommand cmd = new SQLiteCommand(sql, conn);
+                AddProjects(cmd, openList);
+            }
+            catch (Exception ex)
+            {
+                Util.Error(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name,
+                    ex);
+            }
+
+            return openList;
+        }
+        /// <summary>
+        /// Lists the open projects of all patients whose due day is before the day of asOf, longest
+        /// overdue first. A project due on that day is not overdue yet, which matches DaysOverdue.
+        /// </summary>
+        public static List<TimeLogProject> GetOverdueProjects(SQLiteConnection conn, DateTime asOf)
+        {
+            List<TimeLogProject> overdueList = new List<TimeLogProject>();
+
+            try
+            {
+                string sql = "SELECT * FROM TIME_LOG_PROJECT WHERE " + OpenSql;
+                sql += " AND " + DueTicksSql + " > 0";
+                sql += " AND " + DueTicksSql + " < " + asOf.Date.Ticks;
+                sql += UrgencyOrderSql;
+                SQLiteCommand cmd = new SQLiteCommand(sql, conn);
+                AddProjects(cmd, overdueList);
+            }
+            catch (Exception ex)
+            {
+                Util.Error(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name,
+                    ex);
+            }
+
+            return overdueList;
+        }
+        /// <summary>
+        /// Runs cmd and adds one project per row to projectList. Exceptions go to the caller, which
+        /// keeps the projects added so far.
+        /// </summary>
+        private static void AddProjects(SQLiteCommand cmd, List<TimeLogProject> projectList)
+        {
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            {
                 while (reader.Read())
                 {
                     TimeLogProject p = new TimeLogProject();
-
-                    p.Id = (long)reader["ID"];
-                    p.PatientId = patientId;
-                    p.CustomerId = (long)reader["CUSTOMER_ID"];
-                    p.Name = (string)reader["NAME"];
-                    p.DateCreated = (string)reader["DATE_CREATED"];
-                    p.DateDue = (string)reader["DATE_DUE"];
-                    p.Priority = (string)reader["PRIORITY"];
-                    p.DateCompleted = (string)reader["DATE_COMPLETED"];
-                    p.Completed = (string)reader["COMPLETED"];
-                    p.DateStarted = (string)reader["DATE_STARTED"];
-                    p.Notes = (string)reader["NOTES"];
-
+                    p.ReadRow(reader);
                     projectList.Add(p);
                 }
             }
-            catch (Exception ex)
-            {
-                Util.Error(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name,
-                    ex);
-            }
-
-            return projectList;
+        }
+        /// <summary>
+        /// Fills this object from the reader's current row. A NULL column throws, and the fields
+        /// read before it stay set.
+        /// </summary>
+        private void ReadRow(SQLiteDataReader reader)
+        {
+            Id = (long)reader["ID"];
+            PatientId = (long)reader["PATIENT_ID"];
+            CustomerId = (long)reader["CUSTOMER_ID"];
+            DateCreated = (string)reader["DATE_CREATED"];
+            DateDue = (string)reader["DATE_DUE"];
+            Name = (string)reader["NAME"];
+            Priority = (string)reader["PRIORITY"];
+            DateCompleted = (string)reader["DATE_COMPLETED"];
+            Completed = (string)reader["COMPLETED"];
+            DateStarted = (string)reader["DATE_STARTED"];
+            Notes = (string)reader["NOTES"];
         }
     }
 }
